When consolidation shrinks a table's grid, spans that fall to their default are still written out. A cell reduced to one column keeps a gridSpan of 1, and a row with no leading or trailing gap left keeps a gridBefore or gridAfter of 0. The leading width is cleaned up, but the trailing width is not. Such rows and cells should look like ones that never had a span: no leftover span, no stale width on either side, and no property element left empty by the cleanup. Otherwise equivalent tables carry different markup into the comparison. Values consolidation does not change should stay untouched.

The step recomputes three numbers after the grid shrinks: a cell's gridSpan, and a row's gridBefore and gridAfter. All three go through UpdateSpan, which finds the span element inside its property element and sets the value attribute to whatever was computed. It never asks whether the new value still says anything. In WordprocessingML a missing gridSpan means one column, and a missing gridBefore or gridAfter means no skipped columns, so writing those values out is redundant.

Redundant markup matters here because this is preprocessing for a document comparison. If one document has a cell that spanned two narrow columns and the other has a plain cell in the same place, consolidation is meant to bring them together. Today one ends with an explicit gridSpan of 1 and the other with none. Later stages probably read both as one column, but anything that looks at the properties themselves could still see a difference that means nothing.

Take a cell with a gridSpan of 2 starting at source column 0, where the mapper gives 0 for column 0 and 1 for column 2. The mapped span is 1, which differs from the source span of 2, so the present lines set the attribute and leave gridSpan at 1. With the new lines the element goes away. If tcPr also holds a cell width, that stays. If gridSpan was its only child, the empty tcPr goes too.

Rows have an extra wrinkle. When gridBefore drops to 0, the code already removes wBefore, since a width for a gap that no longer exists is misleading, yet it leaves the gridBefore element behind with a value of 0. The gridAfter branch does not even do that much: it writes the number and never looks at the matching width. Suppose a row has a gridAfter of 1, the mapper reports two columns, and it returns 2 for the column just past the last cell. The present lines set gridAfter to 0 and keep wAfter. The new ones remove both.

I want the two sides of a row to share one path, so I put the width and span handling in a small helper, UpdateRowOffset, which takes the offset name and its width name. Copying the wBefore block under the gridAfter branch would be shorter, but it would keep two versions of one rule, and that is how the sides could drift apart. The helper removes the width before it updates the span. The order matters because the check for an empty trPr must run once both children are gone.

UpdateSpan itself gains a parameter for the default value, since 1 is the neutral value for a cell and 0 for a row. Inferring it from the element name inside the method would hide the rule, so I name the two values as constants and have the callers pass the right one. A sweep over the table afterwards, deleting every default-valued span, is the other obvious route. I reject it because it would also touch elements consolidation never changed, such as an explicit gridSpan of 1 in the source. The existing inequality checks at the call sites already limit the work to values that really move.

A few values need care. A mapped cell span of 0 is not the default for a cell, so it is still written exactly as it is now; treating it as absent would silently turn it into 1. A larger span that shrinks but stays above 1, say 3 to 2, is also still written. If the property element or the span element is missing, UpdateSpan still creates nothing, so a row with no gridAfter does not acquire one.

Dropping an empty property element goes slightly further than dropping the span, but stopping short would leave a bare trPr where an untouched row has none at all. I only remove it when this method has just taken the span out and no child elements remain. A trPr that also carries a row height or revision information keeps those children and therefore survives.

The visible effect is confined to the markup. The Preprocessor builds this step from its context alone, and that construction needs no change. Any existing test that expects an explicit 1 or 0 after consolidation would have to be adjusted. I use W.wAfter as the counterpart of W.wBefore; it is probably defined alongside it, and a build will confirm that. The summary comment at the top also needs a sentence, because it describes the spans as recomputed and says nothing of their removal.

Tests should pin down the cell going from 2 to 1 with and without another child in tcPr, and a cell going from 3 to 2 that keeps its element. For rows, they should cover each side reaching 0 with its width present, and each side shrinking to a nonzero value with its width kept. One more case should hold a trPr with an unrelated child, to show that only the span and its width disappear.

@@ -3,7 +3,10 @@
  * ColumnConsolidationMapper built from that table. Tables whose mapper is trivial are left alone.
  * For the rest, the tblGrid is rebuilt with one gridCol per mapped column, and each row's
  * gridSpan, gridBefore and gridAfter values are recomputed through the same mapper, so the grid
- * and the rows agree on the column count. Postprocessing does nothing, so the change stays.
+ * and the rows agree on the column count. A recomputed value that equals the default is not
+ * written out: its element is removed, along with the wBefore or wAfter width that belongs to it
+ * and the property element if that is left empty. Postprocessing does nothing, so the change
+ * stays.
  */
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Compare.Tables;
@@ -23,6 +26,12 @@
     private readonly DocxCompareConfig _docxConfig;
     private readonly DocxCompareConfigHelper _configHelper;
 
+    // A cell without a gridSpan covers one grid column.
+    private const int DefaultCellSpan = 1;
+
+    // A row without a gridBefore or gridAfter skips no grid columns on that side.
+    private const int DefaultRowOffset = 0;
+
     public ConsolidateTableGridCols(PreprocessingContext context)
     {
         _docxConfig = context.DocxCompareConfig;
@@ -149,7 +158,7 @@
             Assert.That(mappedSpan <= sourceSpan, "mappedSpan <= sourceSpan");
             if (mappedSpan != sourceSpan)
             {
-                UpdateSpan(tc, W.tcPr, W.gridSpan, W.val, mappedSpan);
+                UpdateSpan(tc, W.tcPr, W.gridSpan, W.val, mappedSpan, DefaultCellSpan);
             }
 
             // workingCol advances by the source span, not the mapped one, because the mapper is
@@ -162,15 +171,7 @@
         Assert.That(mappedStartBefore <= startBefore, "mappedBefore <= sourceBefore");
         if (startBefore != mappedStartBefore)
         {
-            UpdateSpan(tr, W.trPr, W.gridBefore, W.val, mappedStartBefore);
-            if (mappedStartBefore == 0)
-            {
-                // If after the mapping the gridBefore value is 0, the tr no longer
-                // starts with any empty cells, so the width before the row is removed
-                tr.Element(W.trPr)
-                    ?.Element(W.wBefore)
-                    ?.Remove();
-            }
+            UpdateRowOffset(tr, W.gridBefore, W.wBefore, mappedStartBefore);
         }
 
         // After the loop, workingCol is the source column just past the last cell, so all mapped
@@ -180,7 +181,7 @@
 
         if (endAfter != mappedEndAfter)
         {
-            UpdateSpan(tr, W.trPr, W.gridAfter, W.val, mappedEndAfter);
+            UpdateRowOffset(tr, W.gridAfter, W.wAfter, mappedEndAfter);
         }
     }
 
@@ -189,13 +190,54 @@
         XName innerName,
         XName spanName,
         XName valName,
-        int newSpan)
+        int newSpan,
+        int defaultSpan)
     {
         // Nothing changes when the property element or the span element is missing, because no
         // element is created here.
-        elt.Element(innerName)
-            ?.Element(spanName)
-            ?.SetAttributeValue(valName, newSpan);
+        var props = elt.Element(innerName);
+        if (props is null)
+        {
+            return;
+        }
+
+        var span = props.Element(spanName);
+        if (span is null)
+        {
+            return;
+        }
+
+        if (newSpan != defaultSpan)
+        {
+            span.SetAttributeValue(valName, newSpan);
+            return;
+        }
+
+        // The default value means the same as no element at all, so the element is removed, and
+        // so is the property element when nothing else is left in it.
+        span.Remove();
+        if (!props.Elements().Any())
+        {
+            props.Remove();
+        }
+    }
+
+    private static void UpdateRowOffset(
+        XElement tr,
+        XName offsetName,
+        XName widthName,
+        int newOffset)
+    {
+        if (newOffset == DefaultRowOffset)
+        {
+            // The tr no longer has any empty cells on this side, so their width is removed. This
+            // comes before UpdateSpan, which checks whether the trPr is left empty.
+            tr.Element(W.trPr)
+                ?.Element(widthName)
+                ?.Remove();
+        }
+
+        UpdateSpan(tr, W.trPr, offsetName, W.val, newOffset, DefaultRowOffset);
     }
 
     public void Postprocess(DocxDocument document)
